The home dialog tests pin each rule at only one point. The Level2 kill label is checked at 32 kills only. The lock is checked at 49 and 50 only, and level 1 is never shown to be free of it. Nothing checks which arrows show after returning to level 1, that a nation already saved is kept, or that the loading label keeps following the bar. A finished tutorial is not shown to skip the tutorial dialog. Please cover these rules more broadly, so that an off-by-one or a lost limit in the home screen is caught.

The home dialog tests drive `ClientWorld.Start` with key and value prefs, then read widgets through `DlgGameStart.singleton.uiBehaviour` or through `ClientWorld.Widget` with a path under `Home`. Every rule the header names is exercised, but most of them at a single point. That leaves room for boundary mistakes to slip through.

Take the kill label first. The only check on `Level2/Label_KillNum` runs at a killtotal of 32 and expects "18", which is 50 minus 32. A label that never fell below a floor would still show 18 at 32 kills. Under the present lines, nothing checks a start with 0 kills, where I expect "50". Nothing checks one kill short of the limit either, where 49 kills should give "1". I want a Theory with a few rows: "0" gives "50", "1" gives "49", "49" gives "1". The label path would then be written out twice, so I am moving it into a second constant built from `Home`. The first test uses that constant too. C# accepts a constant that joins two constant strings, so this stays a compile-time value.

I am leaving 50 kills and above out of that Theory on purpose. The tests do not say whether the label reads "0" at 50 kills, hides, or shows something else. Guessing would pin behaviour nobody has decided.

The lock has the same gap. `LockedLevelShowsItsTipForTwoSecondsUntilFiftyKills` shows that 49 kills raises the tip with "Locked: reach 50 kills in all". It then calls `PlayerPrefs.SetInt("killtotal", 50)` and shows the next click going to loading. That covers the exact threshold but nothing above it. A rule written as "equal to 50" instead of "at least 50" would pass today. So I am adding a Theory that starts with "50", "51" and "500" kills. Each row moves right to level 2 and checks that `CurrentLevelChoose` is 2. It then presses Start and expects no lock tip and a visible `DlgLoading`.

The other side of the lock is level 1. `UnfinishedTutorialLoadsWithProgressThenShowsTheTutorial` reaches loading from level 1, but it never says the tip stayed down. It also starts with no killtotal pref at all. I am adding a Fact that starts with killtotal "0". It confirms the level is 1 before the click, then presses Start and expects no tip and a visible loading dialog. That ties down "only level 2 is locked" with the smallest kill count possible.

The arrow test walks up to level 2 and back down, and checks the right arrow's visibility at level 2. At level 1 it checks only `CurrentLevelChoose` and the scroll bar value. At the very start it asserts that `m_Button_LeftSwitch` is hidden at level 1, so the same should hold after coming back. I am adding that the left arrow is hidden and the right arrow visible again once the level is back at 1, with the bar at 0. This catches a dialog that updates the value but forgets to refresh the arrows when going left.

For the country look-up, `CountryIsFetchedOnceIntoNation` starts without a nation and expects "Loopback" to land in the pref. Its name promises "once", yet no test shows that an existing nation survives. I am adding a Fact that starts with nation "Elsewhere" and runs one second of frames. That gives any late fetch time to land. It then expects the pref to still read "Elsewhere". If the dialog fetched on every start, the pref would turn into "Loopback", and the test would fail.

For loading, the tutorial test reads the bar once, at 0.5 s. It expects a percent between 45 and 60, and the label must be that number followed by " %". One reading cannot tell a label that follows the bar apart from one set a single time and left there. I am splitting the later `ClientWorld.Run(0.6f)` into 0.2 s and 0.4 s, which keeps the total at 1.1 s. After the 0.2 s step, loading must still be visible. The new percent must be strictly higher than the first reading, and the label must match it using the same "number plus ' %'" rule. The comment "by about 1.1 s" stays true because the total frame time is unchanged.

Why strictly higher and not a fixed range? The range at 0.5 s already pins the rough speed. A second hard window would only repeat that guess. "Moved on and still mirrored" is the property that matters here.

For the finished tutorial, the test checks that neither the home nor the loading dialog is up, and that `DlgMiniMap` is visible. It never says the tutorial dialog stayed shut. A path that opened both the minimap and `DlgTutorial` would pass today. I am adding `Assert.False(DlgTutorial.singleton.IsVisible())` next to the minimap check.

I am not changing any existing assertion. The 32 to "18" check stays and now reads through the constant. The arrow, lock and loading assertions all stay as they are, and the header comment gains a line naming the new boundaries and the kept nation. Each new case starts through `ClientWorld.Start`, which the existing tests already rely on for a fresh world. The new tests therefore share no state with the old ones, and test order does not matter.

One edge case concerns the unlock Theory. It passes the kill count as a string, because `Start` takes prefs as strings. I am not using `SetInt` there, since the point is the saved value read at start, not a change made afterwards. The existing lock test still covers the mid-session `SetInt` route at exactly 50.

@@ -1,8 +1,9 @@
 /*
  * Tests the home dialog that Start opens when a UserId pref exists. The tests cover the shown
  * saved values, the level arrows and their limits, the lock on level 2, the country look-up and
- * the two routes out of Start: loading plus tutorial, or straight into battle. Prefs go in as key,
- * value pairs.
+ * the two routes out of Start: loading plus tutorial, or straight into battle. Kill counts on both
+ * sides of the 50-kill limit are covered, as is a nation that was already saved. Prefs go in as
+ * key, value pairs.
  */
 using Client.GameMain;
 using Client.Scene;
@@ -17,6 +18,7 @@
     public class HomeTests
     {
         private const string Home = "DlgGameStart/";
+        private const string Level2KillNum = Home + "Anchor_Center/Level/List_Level/Level2/Label_KillNum";
 
         [Fact]
         public void HomeShowsSavedValuesAndArrowsClampTheLevel()
@@ -30,7 +32,7 @@
             Assert.Equal("120", home.m_Label_Coin.GetText());
             Assert.Equal("7", home.m_Label_BestKillValue.GetText());
             Assert.Equal("900", home.m_Label_BestScoreValue.GetText());
-            Assert.Equal("18", ClientWorld.Widget<IXUILabel>(Home + "Anchor_Center/Level/List_Level/Level2/Label_KillNum").GetText());
+            Assert.Equal("18", ClientWorld.Widget<IXUILabel>(Level2KillNum).GetText());
             Assert.False(home.m_Button_LeftSwitch.IsVisible());
 
             ClientWorld.Click(Home + "Anchor_Center/Level/Button_RightSwitch");
@@ -50,9 +52,23 @@
             DlgGameStart.singleton.OnSwitchLevelButtonClick(home.m_Button_LeftSwitch);
             Assert.Equal(1u, DlgGameStart.singleton.CurrentLevelChoose);
             Assert.Equal(0f, home.m_Scroll_Bar_Level.value);
+            // Back at level 1 the arrows are as they were at the start.
+            Assert.False(home.m_Button_LeftSwitch.IsVisible());
+            Assert.True(home.m_Button_RightSwitch.IsVisible());
 
             ClientWorld.Click(Home + "Anchor_Bottom/Button_RandomName");
             Assert.NotEqual("Bob", home.m_Label_UserName.GetText());
+        }
+
+        [Theory]
+        [InlineData("0", "50")]
+        [InlineData("1", "49")]
+        [InlineData("49", "1")]
+        public void Level2KillLabelShowsTheKillsStillNeeded(string killTotal, string remaining)
+        {
+            // Below the limit the label is 50 minus the saved kills.
+            ClientWorld.Start("UserId", "Bob", "killtotal", killTotal, "nation", "Loopback");
+            Assert.Equal(remaining, ClientWorld.Widget<IXUILabel>(Level2KillNum).GetText());
         }
 
         [Fact]
@@ -78,11 +94,45 @@
             Assert.True(DlgLoading.singleton.IsVisible());
         }
 
+        [Theory]
+        [InlineData("50")]
+        [InlineData("51")]
+        [InlineData("500")]
+        public void Level2StartsWithoutTheTipOnceFiftyKillsAreSaved(string killTotal)
+        {
+            // Any saved count of at least 50 unlocks level 2 from the first click.
+            ClientWorld.Start("UserId", "Bob", "killtotal", killTotal, "nation", "Loopback");
+            ClientWorld.Click(Home + "Anchor_Center/Level/Button_RightSwitch");
+            Assert.Equal(2u, DlgGameStart.singleton.CurrentLevelChoose);
+            ClientWorld.Click(Home + "Anchor_Bottom/Button_StartPlay");
+            Assert.False(DlgGameStart.singleton.uiBehaviour.m_Sprite_LockTips.IsVisible());
+            Assert.True(DlgLoading.singleton.IsVisible());
+        }
+
+        [Fact]
+        public void LevelOneIsNeverLocked()
+        {
+            ClientWorld.Start("UserId", "Bob", "killtotal", "0", "nation", "Loopback");
+            Assert.Equal(1u, DlgGameStart.singleton.CurrentLevelChoose);
+            ClientWorld.Click(Home + "Anchor_Bottom/Button_StartPlay");
+            Assert.False(DlgGameStart.singleton.uiBehaviour.m_Sprite_LockTips.IsVisible());
+            Assert.True(DlgLoading.singleton.IsVisible());
+        }
+
         [Fact]
         public void CountryIsFetchedOnceIntoNation()
         {
             ClientWorld.Start("UserId", "Bob");
             Assert.Equal("Loopback", PlayerPrefs.GetString("nation"));
+        }
+
+        [Fact]
+        public void SavedNationIsNotFetchedAgain()
+        {
+            // A nation already in the prefs is kept, even after a second of frames.
+            ClientWorld.Start("UserId", "Bob", "nation", "Elsewhere");
+            ClientWorld.Run(1f);
+            Assert.Equal("Elsewhere", PlayerPrefs.GetString("nation"));
         }
 
         [Fact]
@@ -101,7 +151,15 @@
             Assert.InRange(percent, 45, 60);
             Assert.Equal(percent + " %", loading.m_Label_loadingProgress.GetText());
 
-            ClientWorld.Run(0.6f);
+            ClientWorld.Run(0.2f);
+            // About 0.2 s later loading is still up, the bar has moved on and the label still
+            // follows it.
+            Assert.True(DlgLoading.singleton.IsVisible());
+            int later = (int)(loading.m_Progress_loading.value * 100);
+            Assert.True(later > percent);
+            Assert.Equal(later + " %", loading.m_Label_loadingProgress.GetText());
+
+            ClientWorld.Run(0.4f);
             Assert.False(DlgLoading.singleton.IsVisible());
             // Without isTutorialFinish, the tutorial opens once loading ends, by about 1.1 s.
             Assert.True(DlgTutorial.singleton.IsVisible());
@@ -118,6 +176,7 @@
             Assert.False(DlgGameStart.singleton.IsVisible());
             Assert.False(DlgLoading.singleton.IsVisible());
             Assert.True(DlgMiniMap.singleton.IsVisible());
+            Assert.False(DlgTutorial.singleton.IsVisible());
             Assert.Equal("Zed", Client.Data.User.UserDataCenter.singleton.BaseData.name);
         }
     }
